When I drag the end mark of a position's long text, the message should say what really happened. Today it only says the long text was adjusted. It leaves out free lines that came along with title lines of the position below, and it does not mention a title line that was held back. If that position cannot give up its title lines, they stay put without a word. Please have the message name how many lines moved which way and why title lines stayed. A long text that comes out identical should not be saved, and the message should say so.

Dragging the end mark can do several things at once. Lines leave the long text (`weg`), free lines join it (`frei`), and title lines of the position below go over (`vorn`). The code already knows all of these as lists when it decides what to save. What it tells the user afterwards is much thinner than what it knows, and in one case it tells nothing at all.

The clearest gap is the refused title. `bezNeu` is what remains of the lower title once the lines above the mark are taken out, and the joint change of both positions requires it to be non-empty. If it is empty or null, the method goes on to the plain long-text path. When `weg` and `frei` are both empty there, it calls `BaueMarkierungen` and returns. The mark jumps back, and whatever message stood there before keeps standing.

Take position 4 with the single title line "Montage" and the mark of position 3 dragged beneath it. `vorn` holds one line, and `OhneZeilenVorn` probably gives an empty string. With no free lines in between, the present lines redraw the markers and `Meldung` is untouched. Under the new lines the user reads "Die Titelzeile über der Marke bleibt bei Position 4 – diese hätte sonst keine Bezeichnung mehr."

The second gap is a message that is true but incomplete. Suppose position 4 has three title lines, all above the mark, and one free line lies in between. The last title line is held back, so `vorn` ends with two lines. Today's text is "2 Zeilen von Position 4 jetzt im Langtext von Position 3". The free line is written into the description by `frei.Concat(vorn)` but never mentioned, and neither is the line that stayed.

With the change the same drag gives "2 Zeilen von Position 4 und eine freie Zeile jetzt im Langtext von Position 3, die letzte Titelzeile bleibt bei Position 4". I leave out a closing full stop as the present text does, because `AenderePositionen` probably appends its own ending. When only title lines move and nothing is held back, the wording comes out exactly as it is now.

To know that a line was held back, I need the number of title lines above the mark before `vorn.RemoveAt` shortens the list. So I note `vorn.Count` right after `vorn` is built, as `ueberMarke`, and compare it later. The alternative is a flag set inside the shortening branch, but the count is also needed for singular or plural in the refusal text, so one value serves both.

The refusal has two causes and I keep them apart. An empty `bezNeu` means the position below would have no title left. A null `bezNeu` with lines above the mark means the title could not be shortened by them, probably because its text does not begin with those lines, perhaps after a manual correction. I have not checked the exact rule in `PositionsGrenze`, so the text for that case only states that the title cannot be shortened by them.

The hint is worked out before the joint change is tried, and it is null whenever `bezNeu` is usable. If the title is fine but the upper position is not found, no false reason appears. A drag that catches no line at all also stays silent, as now. I considered a message there too, but a small nudge of the mark would then wipe out a useful message from the step before.

Title lines can be refused while free lines still move. In that case `AendereLangtext` does the save, so the hint has to travel with it and stand behind the success text. I add an optional last parameter for it. The table menu calls this method with one line to remove or one line to take up, and those three-argument calls keep compiling and saving as before.

`AendereLangtext` itself reports "Langtext von Position 3 angepasst (Nur dieser Beleg)" whichever way the lines went. Pulling the mark up over two lines now gives "angepasst: 2 Zeilen abgegeben (Nur dieser Beleg)", followed by the same remark about the list of changes. If lines go both ways, the two parts are joined by a comma. The menu actions get the count as well, which suits them, since they run through the same method.

There is one more case where the present message can be wrong. `neu` is saved without being compared to the existing description. If a line in the picture does not occur in the stored text, `PositionsGrenze.Langtext` probably returns that text as it was, and the user is told it was adjusted. I compare the two and, when they are equal, skip the save, redraw the markers and say the long text stays unchanged. The comparison is ordinal and treats a missing description as empty, so any real difference is still saved.

The counts are the lines the mark passed over in the picture, not a count taken from the stored text. If only one of two removed lines is found in the description, the message would still say two. Counting from the text would mean guessing how the description separates its lines, and the equality check covers the case where nothing changes at all. I accept that remainder.

I put the wording into small static functions that take only numbers, a flag for the held-back line, an adjective for the line count and, for the refusal, the remaining title. The alternative is to build the strings inline, but the method is already long, and the two-position text has three optional parts. Keeping them free of view state also keeps the decision about what to move separate from how it is described. None of the results is marked as an error: a refused title is a rule being kept, not a failed save.

A test should pin down the single-line title: nothing is saved, the reason appears, and `MeldungIstFehler` is false. It should cover three title lines plus a free line with the full text above, and a refused title with a free line, where the save happens and the reason follows. Then come an identical long text, where `SetzeLangtext` is not called, and a drag that catches nothing, where the earlier message remains. Singular and plural deserve one check each, as "eine freie Zeile" and "2 freie Zeilen".

@@ -42,6 +42,8 @@
         // Title lines of the position directly below (the highest heading in the region below)
         // that lie above the drop point; these may go over into this description.
         var vorn = zweiter == null ? new List<ZeilenStueck>() : TitelZeilen(zweiter, Seite).Where(z => MitteVon(z) > y).ToList();
+        // Counted before a line is held back below, so the message can tell whether one stayed.
+        var ueberMarke = vorn.Count;
         // Bliebe der Position darunter keine Bezeichnung, bleibt ihr die letzte dieser Zeilen.
         var bezBisher = zweiter == null ? null : PositionNummer(zweiter.Nummer)?.Bezeichnung;
         var bezNeu = vorn.Count == 0 ? null : PositionsGrenze.OhneZeilenVorn(bezBisher, vorn.Select(z => z.Text));
@@ -52,6 +54,8 @@
             vorn.RemoveAt(vorn.Count - 1);
             bezNeu = PositionsGrenze.OhneZeilenVorn(bezBisher, vorn.Select(z => z.Text));
         }
+        // Title lines above the mark that cannot go over stay where they are; the hint says why.
+        var hinweis = zweiter == null ? null : TitelBleibtText(zweiter.Nummer, ueberMarke, bezNeu);
         // Both positions change in one save, so the lines leave one title and join the other
         // description together. With no usable new title, only the long-text edit below runs.
         if (zweiter != null && bezNeu is { Length: > 0 } &&
@@ -60,8 +64,7 @@
             AenderePositionen(
                 [(nummer, null, PositionsGrenze.Langtext(davor.Beschreibung, weg.Select(z => z.Text), frei.Concat(vorn).Select(z => z.Text))),
                  (zweiter.Nummer, bezNeu, null)],
-                (vorn.Count == 1 ? "Eine Zeile" : $"{vorn.Count} Zeilen") +
-                $" von Position {zweiter.Nummer} jetzt im Langtext von Position {nummer}");
+                TitelWechselText(nummer, zweiter.Nummer, vorn.Count, frei.Count, weg.Count, ueberMarke > vorn.Count));
             return;
         }
         // Nothing to move, so no save takes place. Redrawing the markers removes the point that
@@ -69,14 +72,25 @@
         if (weg.Count == 0 && frei.Count == 0)
         {
             BaueMarkierungen();                                       // der Anfang – der Punkt ist einer zu viel
-            return;
-        }
-        AendereLangtext(nummer, weg, frei);
+            if (hinweis != null)
+            {
+                // Only refused title lines need a word; a drag that caught no line at all leaves
+                // the previous message standing.
+                Meldung = hinweis;
+                MeldungIstFehler = false;
+            }
+            return;
+        }
+        AendereLangtext(nummer, weg, frei, hinweis);
     }
 
     private PruefPosition? PositionNummer(int nummer) => _ansicht.Positionen.FirstOrDefault(p => p.Nummer == nummer);
 
-    private void AendereLangtext(int nummer, IReadOnlyList<ZeilenStueck> weg, IReadOnlyList<ZeilenStueck> dazu)
+    /// <summary>
+    /// Nimmt Zeilen aus dem Langtext der Position und nimmt andere in ihn auf; die Meldung nennt beides mit der Zeilenzahl.
+    /// Ein <paramref name="hinweis"/> steht dahinter – was beim Verschieben der Marke nicht mitging.
+    /// </summary>
+    private void AendereLangtext(int nummer, IReadOnlyList<ZeilenStueck> weg, IReadOnlyList<ZeilenStueck> dazu, string? hinweis = null)
     {
         if (_ansicht.Positionen.FirstOrDefault(p => p.Nummer == nummer) is not { } position)
         {
@@ -84,10 +98,20 @@
         }
 
         var neu = PositionsGrenze.Langtext(position.Beschreibung, weg.Select(z => z.Text), dazu.Select(z => z.Text));
+        var zusatz = hinweis == null ? string.Empty : " " + hinweis;
+        if (string.Equals(neu, position.Beschreibung ?? string.Empty, StringComparison.Ordinal))
+        {
+            // The text comes out the same, so there is nothing to save and nothing to take back.
+            BaueMarkierungen();                                       // der verschobene Punkt ist verbraucht
+            Meldung = $"Langtext von Position {nummer} bleibt unverändert – die Zeilen ändern an ihm nichts." + zusatz;
+            MeldungIstFehler = false;
+            return;
+        }
+
         var datei = Beleg;
         SpeichereImBeleg(() => _dienst.SetzeLangtext(datei, nummer, neu),
-            $"Langtext von Position {nummer} angepasst (Nur dieser Beleg)" +
-            " – in der Liste der Änderungen zurücknehmbar.");
+            $"Langtext von Position {nummer} angepasst: {LangtextWechselText(weg.Count, dazu.Count)} (Nur dieser Beleg)" +
+            " – in der Liste der Änderungen zurücknehmbar." + zusatz);
     }
 
     private void NimmZurBezeichnung(int nummer, ZeilenStueck zeile, bool vorn)
@@ -108,6 +132,66 @@
             $"Zeile zur Bezeichnung von Position {nummer} genommen (Nur dieser Beleg)" +
             " – in der Liste der Änderungen zurücknehmbar.");
     }
+
+    /// <summary>
+    /// Meldung zum Übergang von Titelzeilen in den Langtext der Position darüber – mit den freien Zeilen,
+    /// die dabei mitgingen, und der Titelzeile, die zurückblieb. Ohne Punkt am Ende.
+    /// </summary>
+    private static string TitelWechselText(int nummer, int vonNummer, int titel, int frei, int abgegeben, bool letzteBleibt)
+    {
+        var text = (titel == 1 ? "Eine Zeile" : $"{titel} Zeilen") + $" von Position {vonNummer}";
+        if (frei > 0)
+        {
+            text += $" und {ZeilenInWorten(frei, "freie ")}";
+        }
+        text += $" jetzt im Langtext von Position {nummer}";
+        if (abgegeben > 0)
+        {
+            text += $", {ZeilenInWorten(abgegeben)} abgegeben";
+        }
+        if (letzteBleibt)
+        {
+            text += $", die letzte Titelzeile bleibt bei Position {vonNummer}";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Warum die Titelzeilen über der Marke bei ihrer Position bleiben;
+    /// null, wenn dort keine liegen oder sie übergehen können.
+    /// </summary>
+    private static string? TitelBleibtText(int nummer, int anzahl, string? bezNeu)
+    {
+        if (anzahl == 0 || bezNeu is { Length: > 0 })
+        {
+            return null;
+        }
+
+        var anfang = (anzahl == 1 ? "Die Titelzeile über der Marke bleibt" : "Die Titelzeilen über der Marke bleiben") +
+            $" bei Position {nummer}";
+        return bezNeu == null
+            ? anfang + " – deren Bezeichnung lässt sich nicht um sie kürzen."
+            : anfang + " – diese hätte sonst keine Bezeichnung mehr.";
+    }
+
+    /// <summary>Was der Langtext abgab und aufnahm, etwa „2 Zeilen abgegeben, eine Zeile aufgenommen“.</summary>
+    private static string LangtextWechselText(int abgegeben, int aufgenommen)
+    {
+        var teile = new List<string>();
+        if (abgegeben > 0)
+        {
+            teile.Add($"{ZeilenInWorten(abgegeben)} abgegeben");
+        }
+        if (aufgenommen > 0)
+        {
+            teile.Add($"{ZeilenInWorten(aufgenommen)} aufgenommen");
+        }
+        return string.Join(", ", teile);
+    }
+
+    /// <summary>Zeilenzahl im Satz: „eine Zeile“, „2 Zeilen“; ein Beiwort bringt sein Leerzeichen mit.</summary>
+    private static string ZeilenInWorten(int anzahl, string beiwort = "") =>
+        anzahl == 1 ? $"eine {beiwort}Zeile" : $"{anzahl} {beiwort}Zeilen";
 
     /// <summary>
     /// Schreibt eine Änderung aus dem Programm in den Beleg und baut anschließend das Bild neu auf –
